The level scene always builds the same animals in every one of its ten levels: an Elephent at (0, 0, 20) that charges and a Stag at (35, 0, 0). Because of this, a test or a demo cannot set up a level with a different group of animals or with the animals in other places. It can only move objects around after the scene has loaded, and by then some of them may already have woken. We want an option, set before a level scene loads, that says which animals each level gets, where they stand and which of them charge. Every level that has no entry must still get today's layout.

Today the level scene fills `game.levels` with ten hidden roots, named "Level 1" to "Level 10". Inside the lambda that builds each root, the layout is fixed. It calls `Animal("Elephent", ...)` at (0, 0, 20) and adds an `AnimalsAttack` to that animal. It wires the `elephent` field to the animal's own `Animation` and disables the component. Then it calls `Animal("Stag", ...)` at (35, 0, 0). Every level gets the same two animals, at the same two positions, in the same order. Nothing outside the builder can change that.

This is a real gap for a file whose whole job is to build scenes for a program that drives them. The program hands `Scenes.Build` to the engine as its builder, so the engine alone decides when a scene is built. A caller has no way in between "load scene 1" and "the scene exists". After loading it could find "Elephent" under "Level 2" and move it. But the build runs with building set so that nothing wakes early, and a move made afterwards is a different thing from a scene that was built that way. The Elephant zone comment already shows that initial overlap matters: triggers fire on the first frame. So the starting position of an animal should be decided during the build, not patched later.

I want a static option on `Scenes` that the caller sets before loading. It gives, per level, the list of animals to place. `Build` must keep its `int` signature, because it is assigned to `Engine.builder` as a method group. A new parameter is therefore out, and static state is the natural channel. It matches how the engine already calls in: no arguments beyond the scene index.

Each animal needs three facts. The first is its name, which `Animal` also uses as its tag. The second is its position, a world position, since `Make` sets `transform.position` after parenting. The third is whether it charges, which today means it gets an `AnimalsAttack` wired to its own `Animation` and left disabled. A small public struct with those three fields, and a constructor whose `charges` argument defaults to false, keeps the call sites short. For example, `new Spawn("Stag", new Vector3(10, 0, 0))` describes a plain stag.

The option itself is `public static Spawn[][] Herds`, indexed so that `Herds[0]` fills "Level 1", the same convention the comment states for `levels[0]`. It starts null. I considered making it a dictionary from level number to layout. An array of arrays reads more simply next to `levels`, and it is just as easy for a caller to build with a collection expression or `new[]`. A null entry inside the array means "use the default", so a caller can change only Level 2 by writing `new[] { null, myHerd }`. Any level past the end of the array also falls back to the default. Levels 3 to 10 in that example therefore keep today's animals.

The default lives in a public method `DefaultHerd()`. It returns a fresh array holding the Elephent at (0, 0, 20) with charges set and the Stag at (35, 0, 0), in that order. I chose a method over a static readonly array. A readonly array can still have its elements reassigned, and one caller tweaking it would silently change every later build. A fresh array each time also lets a caller start from the default and adjust one position without any aliasing.

A private `HerdFor(number)` picks the layout for a level number counted from 1. It reads `Herds` once into a local. It returns `DefaultHerd()` when `Herds` is null, when `number` is greater than its length, or when the entry at `number - 1` is null. Otherwise it returns that entry as it stands. A zero-length entry is honoured, not replaced. That gives a level with no animals at all, which is a legitimate setup for testing the timer or the fail panel, and the caller asked for exactly that. Entries beyond index 9 are simply never read, because the lambda only runs for 1 through 10.

The lambda then loops over the chosen spawns in order. It calls `Animal(spawn.Name, level.transform, spawn.Position)` and, when `spawn.Charges` is true, adds the `AnimalsAttack` exactly as today: `elephent` from `GetComponent<Animation>()`, then `enabled = false`. Keeping that wiring identical matters, because `AnimalsAttack` is probably enabled later by a level script that expects it set up this way. The order of children under each level also stays as the spawn order, which for the default is Elephent before Stag, as before.

Under the present lines, loading scene 1 gives Level 3 an "Elephent" child at (0, 0, 20) carrying a disabled `AnimalsAttack`, and a "Stag" child at (35, 0, 0). With `Herds` left null, the new lines give exactly the same objects in the same order, because `HerdFor(3)` returns `DefaultHerd()`. Now suppose a caller sets `Scenes.Herds = new[] { null, new[] { new Scenes.Spawn("Stag", new Vector3(10, 0, 0), true) } }`. Level 1 then gets the default pair. Level 2 gets a single "Stag" at (10, 0, 0) with its own disabled `AnimalsAttack`. Levels 3 to 10 get the default pair.

`Animal` itself stays untouched. It still gives each animal its name as tag, one `Animation` for both `Elephent` and `leapord`, a `NavMeshAgent`, a `BoxCollider`, the walk and attack clips and a hidden "flames" child. Any name a caller passes becomes a tag as it stands. A name the engine does not accept as a tag would fail the same way a misspelt literal here would fail today. I am not adding separate checking for that, since the engine's own tag assignment is what would object. The menu scene does not read `Herds` at all, so scene 0 builds exactly as before.

Because `Herds` is static, it outlives a load. The engine removes root objects on a scene load, but it does not clear static fields on `Scenes`. A test that sets `Herds` should set it back to null when done, or later loads in the same process will reuse its layout. I will say so in the doc comment. It is the one behaviour a caller could trip over, and a reset method that only assigns null would add a name without adding any ability.

Two comments need updating. The summary on `Build` should mention that the level scene takes its animals from `Herds`. The comment above `game.levels` currently says only that the roots are hidden and wake only when activated. It should now say where each level's animals come from. The summary on `Animal` remains true as written.

A test should pin down several cases. With `Herds` null, every level's children are "Elephent" then "Stag", at (0, 0, 20) and (35, 0, 0), and only the Elephent carries a disabled `AnimalsAttack`. With a layout for Level 2 only, Level 2 has exactly the given children at the given world positions, each charging animal carries a disabled `AnimalsAttack` whose `elephent` is its own `Animation`, and the other levels are unchanged. With a zero-length entry, that level has only its hidden root and no animal. After `Herds` is reset to null, a fresh load is back to the default. The test should also check that changing an array returned by `DefaultHerd()` does not affect a later build.

@@ -10,8 +10,48 @@
 public static class Scenes
 {
     /// <summary>
+    /// One animal placed in a level: its name, which also becomes its tag, its world position,
+    /// and whether it charges with a disabled AnimalsAttack as the Elephent does.
+    /// </summary>
+    public struct Spawn
+    {
+        public string Name;
+        public Vector3 Position;
+        public bool Charges;
+
+        public Spawn(string name, Vector3 position, bool charges = false)
+        {
+            Name = name;
+            Position = position;
+            Charges = charges;
+        }
+    }
+
+    /// <summary>
+    /// The animals of each level, with Herds[0] filling "Level 1". A level past the end of the
+    /// array, or one whose entry is null, gets DefaultHerd; an empty entry gives a level with no
+    /// animals. Set this before loading a level scene. It is static, so it outlives the load:
+    /// set it back to null once done with it.
+    /// </summary>
+    public static Spawn[][] Herds;
+
+    /// <summary>
+    /// The layout every level gets unless Herds says otherwise: a charging Elephent at (0, 0, 20)
+    /// and a Stag at (35, 0, 0). Each call returns a new array, so changing one changes no build.
+    /// </summary>
+    public static Spawn[] DefaultHerd()
+    {
+        return new[]
+        {
+            new Spawn("Elephent", new Vector3(0, 0, 20), true),
+            new Spawn("Stag", new Vector3(35, 0, 0)),
+        };
+    }
+
+    /// <summary>
     /// Scene 0 gets the menu and any other index gets the level scene. Engine.Load calls this with
-    /// building set, so no Awake or OnEnable runs until the whole scene exists.
+    /// building set, so no Awake or OnEnable runs until the whole scene exists. The level scene
+    /// takes each level's animals from Herds as it stands when the build starts.
     /// </summary>
     public static void Build(int scene)
     {
@@ -108,16 +148,36 @@
         Make("Floating coin", null, true, new Vector3(5, 1, 5)).AddComponent<Anim_Levitate>();
 
         // These are ten hidden roots, with levels[0] being "Level 1"; nothing inside one wakes
-        // before a script activates it.
+        // before a script activates it. Each holds the animals HerdFor picks, in their order.
         game.levels = Enumerable.Range(1, 10).Select(number =>
         {
             var level = Make("Level " + number, null, false);
-            var charge = Animal("Elephent", level.transform, new Vector3(0, 0, 20)).gameObject.AddComponent<AnimalsAttack>();
-            charge.elephent = charge.GetComponent<Animation>();
-            charge.enabled = false;
-            Animal("Stag", level.transform, new Vector3(35, 0, 0));
+            foreach (var spawn in HerdFor(number))
+            {
+                var animal = Animal(spawn.Name, level.transform, spawn.Position);
+                if (spawn.Charges)
+                {
+                    var charge = animal.gameObject.AddComponent<AnimalsAttack>();
+                    charge.elephent = charge.GetComponent<Animation>();
+                    charge.enabled = false;
+                }
+            }
             return level;
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The animals for the level numbered from 1: its entry in Herds, or DefaultHerd when Herds
+    /// is null, too short, or holds null for it.
+    /// </summary>
+    static Spawn[] HerdFor(int number)
+    {
+        var herds = Herds;
+        if (herds == null || number > herds.Length || herds[number - 1] == null)
+        {
+            return DefaultHerd();
+        }
+        return herds[number - 1];
     }
 
     /// <summary>
